Every OF auxiliary contact in the electrical diagram shows terminals 11, 12 and 14, so several on one device cannot be told apart. Let markup set a ContactNumber that supplies the leading digit, also for the 12 and 14 of MX+OF. It defaults to 1, and SD labels stay fixed.

SetContactLabels decides everything from AuxiliaryContactType.Name. "SD" gets 91, 92 and 94, "MX+OF" gets C2, 12 and 14, and every other name gets 11, 12 and 14. The leading 1 is a literal, so a second OF contact is drawn with exactly the same terminals as the first. The type name cannot tell them apart, because both contacts have the same type. The missing input is the position of the contact, and that belongs to the view instance.

I make ContactNumber a dependency property with a default of 1, in the manner of the existing type property, so markup can set or bind it. Adding more type names to the switch would mix position into the type and need a new case for each position. The digit replaces the leading 1 in the default branch and in the 12 and 14 of "MX+OF". That branch carries the same OF function mark, and its comment says only the first label differs from the default, which remains true this way. Its C2 label is not a numbered one and stays, as do the SD labels.

With type "OF" and ContactNumber 2, the labels become 21, 22 and 24 where they are 11, 12 and 14 today. With "MX+OF" and 3 they become C2, 32 and 34 instead of C2, 12 and 14. Leaving the number at 1 gives today's strings for every name. The number is not range-checked, so 0 would give 01, 02 and 04; choosing a sensible position is left to whoever places the contact.

Assignment order matters. SetContactLabels reads Name directly, so a number arriving before the type would throw. The new callback therefore relabels only once a type is present, and when the type arrives later its own callback picks up the stored number. A test should set the two properties in both orders and expect 21, 22 and 24, check that a number alone leaves the labels null without throwing, and pin SD at 91, 92 and 94 for any number. Markup that places several contacts probably still has to be given their numbers.

@@ -1,6 +1,6 @@
 /*
  * Draws one auxiliary contact with a function mark and three terminal labels. Assigning
- * AuxiliaryContactType runs a callback that picks all four strings from the type's name, and each
+ * AuxiliaryContactType or ContactNumber runs a callback that picks all four strings, and each
  * string raises PropertyChanged so the markup updates. Until a type is assigned, the four strings
  * stay null.
  */
@@ -39,6 +39,21 @@
 			auxiliaryContactView.SetContactLabels();
 			}
 
+		public static readonly DependencyProperty ContactNumberProperty =
+			DependencyProperty.Register("ContactNumber", typeof(Int32),
+				typeof(AuxiliaryContactView), new FrameworkPropertyMetadata(1, ContactNumberOnChanged));
+
+		public Int32 ContactNumber {
+			get => (Int32) GetValue(ContactNumberProperty);
+			set => SetValue(ContactNumberProperty, value);
+			}
+
+		private static void ContactNumberOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// The number may be set before the type; the type's own callback then sets the labels.
+			if(d is AuxiliaryContactView { AuxiliaryContactType: not null } auxiliaryContactView)
+				auxiliaryContactView.SetContactLabels();
+			}
+
 		public AuxiliaryContactView() {
 			InitializeComponent();
 			}
@@ -46,15 +61,15 @@
 		private void SetContactLabels() {
 			// The type must be non-null because Name is read directly. Names are matched exactly:
 			// "SD" gives SD with 91, 92 and 94, while any unlisted name, such as "OF", falls to
-			// the default of OF with 11, 12 and 14.
+			// the default of OF with 11, 12 and 14, where the leading 1 is ContactNumber.
 			switch(AuxiliaryContactType.Name) {
 				// Only the first label differs from the default here; the function mark and the
 				// other two labels match it.
 				case "MX+OF":
 					Function = "OF";
 					C1 = "C2";
-					C2 = "12";
-					C4 = "14";
+					C2 = $"{ContactNumber}2";
+					C4 = $"{ContactNumber}4";
 					break;
 				case "SD":
 					Function = "SD";
@@ -64,9 +79,9 @@
 					break;
 				default:
 					Function = "OF";
-					C1 = "11";
-					C2 = "12";
-					C4 = "14";
+					C1 = $"{ContactNumber}1";
+					C2 = $"{ContactNumber}2";
+					C4 = $"{ContactNumber}4";
 					break;
 				}
 			}
